Holding the mouse on a floating toolbar's close button or frame edge is handled loosely. The close button stays drawn pressed after the pointer slides off it, the toolbar underneath still receives those moves, and releasing any mouse button over it hides the toolbar. If the window loses the mouse or is hidden mid-hold, the hold never ends, so later moves go on resizing it. Only a left release over the close button should hide the toolbar, the button should look pressed only under the pointer, other buttons should start nothing during a hold, and any interruption should end it cleanly.

The window keeps the mouse for itself in two situations: while the close button is held, recorded in IsPressed, and while a frame edge is dragged, recorded in resizeSide. Today these two flags are set in OnMouseDown and cleared only in OnMouseUp. Everything that can happen between those two events is either ignored or falls through to code written for ordinary moves, and that is the root of each problem here.

The close button first. OnMouseDown sets IsPressed and ButtonState to ClosePressed, and OnMouseMove then skips its whole hover block because of !IsPressed. Nothing updates ButtonState until the release, so the button looks pressed wherever the pointer goes. Worse, the move does not stop there: once the pointer is off closeButton, the last branch passes it to LayoutManager.OnFormMouseMove, although the press never belonged to the band.

Take a window where closeButton is at (187, 4), 16 by 16, and BandOffset is (3, 21). A left press at (195, 12) followed by a move to (100, 30) currently leaves ButtonState at ClosePressed and, unless a band drag is running, hands the layout manager a move at (97, 9) in band coordinates. A tool there probably lights up. With the new handling, the same move sets ButtonState to Normal and returns. Sliding back to (195, 12) sets ClosePressed again, which is how a button normally answers a held mouse.

The release has its own gap. OnMouseUp tests closeButton.Contains(pt) but not e.Button. With the left button held at (195, 12), pressing and releasing the right one there enters the IsPressed branch and sets heldBand.Visible to false. The user has not finished the left click, yet the toolbar is gone. I make hiding depend on the released button being exactly the left one, as well as on the position.

The second press in that sequence is wrong too. OnMouseDown overwrites GrabOffset with the new point before it looks at the button, and a right press goes straight on to LayoutManager.OnFormMouseDown, even in the middle of a resize. A press of another button during a hold should start nothing, so the check has to come before GrabOffset is touched.

Now the edge drag. Capture is taken when it starts, but nothing listens for its loss. If another window takes the mouse while resizeSide is Bottom, the release never arrives here. The next time the pointer crosses the window at, say, (50, 10) with no button down, OnMouseMove still sees resizeSide set, makes this window the PopUpForm and calls AutoResizePopup with that point in screen coordinates. With the new handling the loss of capture sets resizeSide to None, so the same move only refreshes the hover state and the cursor and takes the ordinary route to the layout manager.

The fix I want is one notion of the window holding the mouse and one way out of it. IsTrackingMouse is simply IsPressed or a resizeSide other than None, and EndMouseTracking clears both, puts ButtonState back to Normal, gives up the capture and lets go of PopUpForm after a resize. Each exit calls that method instead of repeating a slightly different cleanup.

I considered a separate private gesture enum instead of the two existing members. It would read well, but IsPressed is an internal field and ResizeSide is an internal property, so the enum would have to be kept in step with both. Deriving the state from what is already stored avoids a third copy that could disagree. I should still check that no other class assigns IsPressed for its own purposes, since that would now count as a close press on every move.

Re-entrancy needs care. Setting Capture to false raises OnMouseCaptureChanged, which calls EndMouseTracking again. The method therefore clears IsPressed and resizeSide before it releases the capture, and the nested call returns at once. The handler also checks that Capture is really false, so a notification that arrives while the window still has the mouse does not break off a hold. For a caption drag neither flag is set, so the handler does nothing and the layout manager's own drag is left alone.

Order matters in OnMouseUp as well. Whether to hide is decided first, while IsPressed is still true; then tracking ends; then heldBand.Visible is set to false. Hiding the band may well hide or dispose this window, so I want the capture released and the flags cleared by then, with nothing left to do afterwards. Any release ends the hold, not just the left one, because the framework probably drops the capture after every button release anyway.

There are three other interruptions. SetVisibleCore(false) can come from code while an edge is held, so it ends tracking before hiding. Dispose does the same while toolbarManager is still set, because LayoutManager depends on it and PopUpForm should not keep pointing at a disposed window. Giving the window a different band ends the hold too, but assigning the same band must not: the layout manager may reassign it while resizing, and that must not cut the drag short. The layout code assigns ControlDockableBand on a newly created window, where nothing is held and the call is a no-op.

I also want protection against a stale hold. If a left press arrives while the flags say the window is tracking, the earlier hold must be over, since that button cannot go down twice. In that case OnMouseDown ends the old hold and handles the press normally. Without this, a missed capture notification could make the window deaf to clicks.

With the state handled in one place, the three mouse handlers become short enough to follow. What a left press does goes into BeginLeftPress, in the same order as now: close button, edge, then caption. It returns false when the press belongs to the layout manager, and without a band only the close button is considered, as before. The hover block moves over unchanged, including its AllowCustomize condition, and the double click that docks the band keeps its calls. Callers that read IsPressed or ResizeSide will see them cleared on interruption, which is the intended difference.

Tests should send mouse events to the window and pin down a few things. A left press and release over the close button hides the band, while a left release elsewhere does not. A right release over it during a left hold does not hide it either. ButtonState follows the pointer off the button and back. For the edge, losing the capture, hiding the window or disposing it must leave ResizeSide at None and PopUpForm no longer set to this window, while assigning the same band during a drag must leave ResizeSide as it was.

@@ -9,7 +9,8 @@
 	/// with a caption that shows the band's text, its options button and its close button, drawn by
 	/// the painter of the manager's ToolbarStyle, around the band itself. The band's mouse input goes
 	/// to the band layout manager, in band coordinates, as a dock's does; the close button hides the
-	/// band, and dragging an edge wraps the band's tools into more or fewer rows.
+	/// band when the left button is released over it, and dragging an edge wraps the band's tools
+	/// into more or fewer rows. Either hold ends when the window loses the mouse.
 	/// </summary>
 	public class FloatingWindow : Form
 	{
@@ -37,6 +38,8 @@
 		internal bool IsMoving;
 		internal bool IsDragging;
 		internal bool IsDragPending;
+
+		/// <summary>Whether the close button is held, wherever the pointer is meanwhile.</summary>
 		internal bool IsPressed;
 
 		// The glyphs of the caption buttons: the close cross and the options arrow, white for the
@@ -67,6 +70,9 @@
 			get { return heldBand; }
 			set
 			{
+				// A hold on the mouse was meant for the band held until now.
+				if (value != heldBand)
+					EndMouseTracking();
 				heldBand = value;
 				if (heldBand != null)
 				{
@@ -135,7 +141,10 @@
 		internal Rectangle menuButtonRect { get { return optionsButton; } }
 		internal Rectangle closeRect { get { return closeButton; } }
 
-		/// <summary>The hot or pressed caption button.</summary>
+		/// <summary>
+		/// The hot or pressed caption button. A held close button is pressed only while the pointer
+		/// is over it.
+		/// </summary>
 		internal ToolWindowState ButtonState
 		{
 			get { return hotButton; }
@@ -166,7 +175,7 @@
 			set { currentState = value; }
 		}
 
-		/// <summary>The edge being dragged to wrap the band's tools.</summary>
+		/// <summary>The edge being dragged to wrap the band's tools; None when no edge is held.</summary>
 		internal ChannelSide ResizeSide
 		{
 			get { return resizeSide; }
@@ -202,6 +211,9 @@
 		/// </summary>
 		protected override void SetVisibleCore(bool value)
 		{
+			// A hidden window gets no release to end a hold with.
+			if (!value)
+				EndMouseTracking();
 			bool enabled = Enabled;
 			if (value && !activateOnShow)
 				Enabled = false;
@@ -319,38 +331,129 @@
 			return new MouseEventArgs(e.Button, e.Clicks, e.X - BandOffset.X, e.Y - BandOffset.Y, e.Delta);
 		}
 
+		/// <summary>
+		/// Whether the window holds the mouse for itself: the close button is held, or an edge is
+		/// dragged. The layout manager gets no mouse input meanwhile.
+		/// </summary>
+		private bool IsTrackingMouse
+		{
+			get { return IsPressed || resizeSide != ChannelSide.None; }
+		}
+
+		/// <summary>
+		/// Ends the hold on the close button or on an edge, however it came to its end; does
+		/// nothing when there is none.
+		/// </summary>
+		private void EndMouseTracking()
+		{
+			if (!IsTrackingMouse)
+				return;
+			bool resizing = resizeSide != ChannelSide.None;
+			// Cleared first: releasing the capture comes back here by OnMouseCaptureChanged.
+			resizeSide = ChannelSide.None;
+			IsPressed = false;
+			ButtonState = ToolWindowState.Normal;
+			Capture = false;
+			if (resizing && LayoutManager != null && LayoutManager.PopUpForm == this)
+				LayoutManager.PopUpForm = null;
+		}
+
+		/// <summary>
+		/// Starts what a left press on the frame or the caption does; false leaves the press to
+		/// the layout manager.
+		/// </summary>
+		private bool BeginLeftPress(Point pt, bool doubleClick)
+		{
+			if (closeButton.Contains(pt))
+			{
+				IsPressed = true;
+				Capture = true;
+				TrackCloseButton(pt);
+				return true;
+			}
+			if (heldBand == null)
+				return false;
+			resizeSide = EdgeAt(pt);
+			if (resizeSide != ChannelSide.None)
+			{
+				Capture = true;
+				return true;
+			}
+			// The caption drags the window, which docks where it meets a dock; a double click on
+			// it docks the band where it last was.
+			if (LayoutManager == null || !caption.Contains(pt) || optionsButton.Contains(pt))
+				return false;
+			if (doubleClick)
+				DockWhereLastDocked();
+			else
+				LayoutManager.BeginBandDrag(heldBand, true);
+			return true;
+		}
+
+		private void DockWhereLastDocked()
+		{
+			DockAreaTypes area;
+			int row;
+			bool alone;
+			heldBand.RestoreCachedDockState(out area, out row, out alone);
+			heldBand.DockingArea = area;
+		}
+
+		/// <summary>Shows the held close button pressed only while the pointer is over it.</summary>
+		private void TrackCloseButton(Point pt)
+		{
+			ButtonState = closeButton.Contains(pt) ? ToolWindowState.ClosePressed : ToolWindowState.Normal;
+		}
+
+		/// <summary>Wraps the band's tools to the edge dragged to a point.</summary>
+		private void TrackEdge(Point pt)
+		{
+			if (LayoutManager == null)
+				return;
+			LayoutManager.PopUpForm = this;
+			LayoutManager.AutoResizePopup(PointToScreen(pt));
+		}
+
+		/// <summary>Shows what a press at a point would act on: the hot button and the cursor.</summary>
+		private void ShowHover(Point pt)
+		{
+			if (closeButton.Contains(pt))
+				ButtonState = ToolWindowState.CloseHover;
+			else if (optionsButton.Contains(pt) && toolbarManager != null && toolbarManager.AllowCustomize)
+				ButtonState = ToolWindowState.OptionsHover;
+			else
+				ButtonState = ToolWindowState.Normal;
+			switch (EdgeAt(pt))
+			{
+				case ChannelSide.Top:
+				case ChannelSide.Bottom:
+					Cursor = Cursors.SizeNS;
+					break;
+				case ChannelSide.Left:
+				case ChannelSide.Right:
+					Cursor = Cursors.SizeWE;
+					break;
+				default:
+					Cursor = Cursors.Default;
+					break;
+			}
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			if (IsTrackingMouse)
+			{
+				// Another button starts nothing during a hold; the left one can only be pressed
+				// again when the hold is over.
+				if (e.Button != MouseButtons.Left)
+					return;
+				EndMouseTracking();
+			}
 			Point pt = new Point(e.X, e.Y);
 			GrabOffset = pt;
-			if (e.Button == MouseButtons.Left && closeButton.Contains(pt))
-			{
-				IsPressed = true;
-				ButtonState = ToolWindowState.ClosePressed;
-				return;
-			}
-			if (e.Button == MouseButtons.Left && heldBand != null && (resizeSide = EdgeAt(pt)) != ChannelSide.None)
-			{
-				Capture = true;
-				return;
-			}
-			// The caption drags the window, which docks where it meets a dock; a double click on
-			// it docks the band where it last was.
-			if (e.Button == MouseButtons.Left && heldBand != null && LayoutManager != null && caption.Contains(pt) && !optionsButton.Contains(pt))
-			{
-				if (e.Clicks > 1)
-				{
-					DockAreaTypes area;
-					int row;
-					bool alone;
-					heldBand.RestoreCachedDockState(out area, out row, out alone);
-					heldBand.DockingArea = area;
-				}
-				else
-					LayoutManager.BeginBandDrag(heldBand, true);
-				return;
-			}
+			if (e.Button == MouseButtons.Left && BeginLeftPress(pt, e.Clicks > 1))
+				return;
 			if (LayoutManager != null)
 				LayoutManager.OnFormMouseDown(this, ToBand(e));
 		}
@@ -359,38 +462,15 @@
 		{
 			base.OnMouseMove(e);
 			Point pt = new Point(e.X, e.Y);
-			if (resizeSide != ChannelSide.None)
-			{
-				if (LayoutManager != null)
-				{
-					LayoutManager.PopUpForm = this;
-					LayoutManager.AutoResizePopup(PointToScreen(pt));
-				}
-				return;
-			}
-			if (!IsPressed)
-			{
-				if (closeButton.Contains(pt))
-					ButtonState = ToolWindowState.CloseHover;
-				else if (optionsButton.Contains(pt) && toolbarManager != null && toolbarManager.AllowCustomize)
-					ButtonState = ToolWindowState.OptionsHover;
+			if (IsTrackingMouse)
+			{
+				if (resizeSide != ChannelSide.None)
+					TrackEdge(pt);
 				else
-					ButtonState = ToolWindowState.Normal;
-				switch (EdgeAt(pt))
-				{
-					case ChannelSide.Top:
-					case ChannelSide.Bottom:
-						Cursor = Cursors.SizeNS;
-						break;
-					case ChannelSide.Left:
-					case ChannelSide.Right:
-						Cursor = Cursors.SizeWE;
-						break;
-					default:
-						Cursor = Cursors.Default;
-						break;
-				}
-			}
+					TrackCloseButton(pt);
+				return;
+			}
+			ShowHover(pt);
 			if (LayoutManager != null && LayoutManager.IsDragging && LayoutManager.PopUpForm == this)
 				LayoutManager.HandlePopupMouseMove(host.PointToClient(Control.MousePosition));
 			else if (LayoutManager != null && !closeButton.Contains(pt))
@@ -400,20 +480,12 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			Point pt = new Point(e.X, e.Y);
-			if (resizeSide != ChannelSide.None)
-			{
-				resizeSide = ChannelSide.None;
-				Capture = false;
-				if (LayoutManager != null && LayoutManager.PopUpForm == this)
-					LayoutManager.PopUpForm = null;
-				return;
-			}
-			if (IsPressed)
-			{
-				IsPressed = false;
-				ButtonState = ToolWindowState.Normal;
-				if (closeButton.Contains(pt) && heldBand != null)
+			if (IsTrackingMouse)
+			{
+				bool hide = IsPressed && e.Button == MouseButtons.Left && closeButton.Contains(new Point(e.X, e.Y));
+				// The hold ends before the band is hidden, which may take this window with it.
+				EndMouseTracking();
+				if (hide && heldBand != null)
 					heldBand.Visible = false;
 				return;
 			}
@@ -426,14 +498,28 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			if (!IsPressed)
+			if (!IsTrackingMouse)
 				ButtonState = ToolWindowState.Normal;
 		}
 
+		/// <summary>
+		/// Another window may take the mouse during a hold, and the release then never comes here:
+		/// the hold ends with the capture.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			if (!Capture)
+				EndMouseTracking();
+		}
+
 		#endregion
 
 		protected override void Dispose(bool disposing)
 		{
+			// While the manager is still known, so that its layout manager lets go of the window.
+			if (disposing)
+				EndMouseTracking();
 			if (disposing && toolbarManager != null && toolbarManager.OwnedPopupForms.Contains(this))
 				toolbarManager.OwnedPopupForms.Remove(this);
 			heldBand = null;
